The minimap marker test claims the marker "stays on the map edge", but it only checks one far-away position, which lands on the (50, -50) corner. So only the xMax and yMin sides of the rect are ever exercised, and always together. A marker that mixed up xMin and yMax, or that snapped both axes whenever one overflowed, would still pass. Each side should be pinned down on its own, along with a point exactly on the edge. The test should also confirm that clamping leaves the marker's scale and rotation alone.

The marker test builds a 100 by 100 map whose rect is Rect(-50, -50, 100, 100), so xMin and yMin are -50 and xMax and yMax are 50. It sets zoomLevel 2 and places a marker that follows the object named Player. The first frame puts the player at (10, 0, -5) and checks (20, -10, 0). The second frame moves the player to (100, 0, -1000), and the comment says MarkerOnBorder clamps the zoomed (200, -2000) to the corner (50, -50). That is the only check of the edge behaviour. Both axes overflow there, and they overflow on the xMax and yMin sides.

That leaves real gaps for a clamp of this kind. The xMin and yMax bounds are never reached, so an implementation that used the wrong bound on those sides would go unnoticed. Because both axes overflow at once, the test also cannot tell a per-axis clamp from one that snaps the whole point to a corner once anything is outside. The corner result itself does show something: a clamp that projected along the ray from the centre would give (5, -50) rather than (50, -50). So the intended behaviour is probably a clamp of each axis to its own bounds, and the new cases should pin exactly that.

I want one case per side where only that side overflows and the other axis stays inside. With the player at (10, 0, -1000), the zoomed point is (20, -2000), and the expected marker is (20, -50). Today's test would accept a corner-snapping clamp that gives (50, -50) here, while the new row rejects it. The mirror cases are these:
- x -1000, z 5 becomes (-50, 10), which reaches xMin.
- x 1000, z -5 becomes (50, -10), which reaches xMax.
- x -5, z 1000 becomes (-10, 50), which reaches yMax.
- x -1000, z 1000 becomes (-50, 50), the opposite corner to the existing one, which reaches xMin and yMax together.

There is also the boundary itself. A player at (25, 0, -25) zooms to exactly (50, -50). An off-by-one style comparison could nudge that point, but a correct clamp leaves it where it is. That row gives the same expected value as the existing corner check, but it reaches it without any clamping. So it separates "on the edge" from "past the edge".

These rows all share the same map and marker construction, and only the player position and expected result change. So a Theory with InlineData fits. The file already uses that pattern for the sensor test, including int literals passed into float parameters, such as the heading of 10. Vector3 cannot go into an attribute, so each row carries the player's x and z and the expected marker x and y as plain numbers. The assertion rebuilds the vector with z 0, as the existing check does.

The construction code currently sits inline in the marker test. Copying it into a second test would duplicate eight lines that have to stay in step, such as the rect, the zoom and the parenting of the marker. The file already solves the same problem for the AI with the static Car() helper. That helper calls Engine.NewScene, builds the objects and returns the piece the tests assert on. I follow that pattern with a Marker() helper that returns the marker's RectTransform. The existing test then starts from it and keeps its own player setup and assertions unchanged. The helper creates the map and marker before the player exists. That matches the original order, where the player was created after the marker, so whatever lookup MiniMapMarker does probably still happens during Engine.Frame as before.

In the new theory the player has no rotation. None of the rows depend on the rotation, and leaving it out keeps the rows about position alone. The existing test keeps its 90-degree yaw, and that gives me a second sharpening there. After the second frame the test checks only the position. But the marker's scale comes from the zoom, and its rotation comes from the player's yaw, and neither changes between the frames. I therefore assert that the scale is still (2, 2, 1) and the z rotation is still -90 after the clamp. A border routine that reset the transform, or that wrote a rotation while adjusting position, would be caught. The rotation check uses the same precision of 2 as the first one, so it is no stricter than what the test already relies on.

I also update the comment above the corner assertion. It should say that the clamp is per axis and leaves scale and rotation untouched, because that is now what the following lines check. I add a short comment on the theory explaining which side each row crosses. Otherwise a reader would have to work out the zoom arithmetic to see why the rows were chosen.

Nothing in the AI tests changes. Car() and the sensor and stuck-car tests stay as they are. The header comment's claim that each test clears the scene with Engine.NewScene is still true, because both helpers make that call first. No existing check is dropped or loosened. The first test keeps every assertion it had and gains two. The new theory adds six positions, each of which pins one bound of the rect to its exact value.

@@ -9,8 +9,9 @@
 // One class: the tests share one scene.
 public class Tests
 {
-	[Fact]
-	public void MarkerFollowsThePlayerAndStaysOnTheMapEdge()
+	// A 100 by 100 map centred on its origin (x and y from -50 to 50) with zoom 2, and a marker on
+	// it that follows the object named Player.
+	static RectTransform Marker()
 	{
 		Engine.NewScene();
 		GameObject map = new GameObject("Map");
@@ -20,6 +21,13 @@
 		RectTransform markerTransform = marker.AddComponent<RectTransform>();
 		markerTransform.parent = map.transform;
 		marker.AddComponent<MiniMapMarker>().targetPlayer = true;
+		return markerTransform;
+	}
+
+	[Fact]
+	public void MarkerFollowsThePlayerAndStaysOnTheMapEdge()
+	{
+		RectTransform markerTransform = Marker();
 		Transform player = new GameObject("Player").transform;
 		player.position = new Vector3(10, 0, -5);
 		player.Rotate(0, 90, 0);
@@ -33,9 +41,28 @@
 
 		player.position = new Vector3(100, 0, -1000);
 		Engine.Frame(1);
-		// After zoom, (200, -2000) falls outside the rect and MarkerOnBorder clamps it to the
-		// corner (50, -50).
+		// After zoom, (200, -2000) falls outside the rect and MarkerOnBorder clamps each axis to
+		// its own bound, which here is the corner (50, -50). Scale and rotation stay as they were.
 		Assert.Equal(new Vector3(50, -50, 0), markerTransform.localPosition);
+		Assert.Equal(new Vector3(2, 2, 1), markerTransform.localScale);
+		Assert.Equal(-90, markerTransform.localEulerAngles.z, 2);
+	}
+
+	// Each row crosses one side of the rect (xMin -50, xMax 50, yMax 50), the opposite corner to
+	// the one above, or lands exactly on the edge, and gives the marker position after zoom 2.
+	[Theory]
+	[InlineData(10, -1000, 20, -50)]
+	[InlineData(-1000, 5, -50, 10)]
+	[InlineData(1000, -5, 50, -10)]
+	[InlineData(-5, 1000, -10, 50)]
+	[InlineData(-1000, 1000, -50, 50)]
+	[InlineData(25, -25, 50, -50)]
+	public void MarkerIsClampedOnlyOnTheSideItCrosses(float playerX, float playerZ, float markerX, float markerY)
+	{
+		RectTransform markerTransform = Marker();
+		new GameObject("Player").transform.position = new Vector3(playerX, 0, playerZ);
+		Engine.Frame(1);
+		Assert.Equal(new Vector3(markerX, markerY, 0), markerTransform.localPosition);
 	}
 
 	static RG_AIHelper Car()
